A screen that opens the friend invite has no way to learn how it went. CheckInvite returns nothing, and whatever follows, whether a share, a refusal or a declined box, stays inside the invite flow. An account on a platform other than QQ or Wechat ends with no sign at all. Let a caller of CheckInvite optionally be told how the attempt ended, with the different endings distinguishable, so that a screen such as the invite reward panel can react properly. Existing calls to CheckInvite() must keep working, and what the player sees must not change.

CheckInvite is the single way into the invite flow, and it is void with no parameters. InviteRewardPanel calls it from the click handler of its add-friend button, and UIEventManager calls it too. Neither can learn anything from it. A panel about invite rewards is the obvious place to want a refresh or a hint after a share has gone out, and today it could only guess when that happens.

The flow has six endings. A guest is sent to the account-change screen. A player can turn down the confirmation box, whose other callback is an empty lambda. Invite can find no account info and show the token-expired alert, or find the platform app missing and show that alert. The account's platform can match neither the QQ nor the Wechat branch, in which case Invite simply falls off the end. Otherwise one of the two coroutines hands the share over and calls UserBehavior.Invite. None of these endings reaches the caller.

A bool return value is the first thing that comes to mind, but it cannot work here. CheckInvite returns as soon as the box has been requested, before the player has answered, and the share goes out from a coroutine that may first wait on a WWW load. The answer comes later, so it has to come through a callback. The code already works that way, since ShowMessageBox takes its two reactions as delegates.

A bool in the callback would also be too coarse. A panel may want to stay quiet after a cancel yet say something when the platform is not supported. I therefore use an enum, InviteResult, with one value per ending, nested in the class so that it cannot collide with a type in the imported namespaces. For the same reason I write System.Action in full and do not import System, much as SendToQQ already writes System.IO.File.

For existing callers I keep CheckInvite() with its exact signature and let it forward null to a second form that takes the callback. An optional parameter would compile for the plain calls I know of, but it would break any place that passes CheckInvite as a parameterless delegate. Null means nobody is listening, and a small helper, FinishInvite, holds that check so that the places reporting a result stay at one line each.

The callback then has to travel with the attempt. Invite is handed to the box as a method group today. It becomes a lambda that closes over the callback, which still suits a parameterless delegate. Invite passes it on to SendToQQ or SendToWeixin as a last argument. I prefer this to a static field, because a second tap could overwrite a field while the first coroutine is still waiting for its icon, and the wrong screen would be answered.

Take a Wechat account on a device without the app. Today, once the player confirms, IsPlatformInstalled gives false, the alert appears, Invite returns and the caller learns nothing. With the new lines the same alert appears, and then the callback receives InviteResult.PlatformNotInstalled. Now take an account whose platform is neither QQ nor Wechat but passes the installed check. Today both comparisons are false and nothing happens at all. Afterwards still nothing is sent and no message is shown, but the caller receives InviteResult.PlatformNotSupported and can decide what to tell the player.

Sent needs a careful meaning. The coroutines call service.SendToQQ or service.SendToWeixin and read nothing back, so all they know is that the share was handed over. Whether the player then picks a friend in the other app is unknown at that point, and the comment on the value says so. I report it after UserBehavior.Invite, so a callback that throws cannot cost us the recorded invite. A reward should not be granted on the strength of Sent alone.

Timing differs between endings, and callers should know it. For a guest the callback runs before CheckInvite returns, right after showGuestChangeAccount. The two alert cases and the unsupported platform are reported from inside Invite, and Sent comes from the coroutine. If writing the QQ icon to disk throws, the coroutine stops there and no result arrives. That share is lost today as well, and turning it into a result would mean new failure handling around the icon, which is a separate matter.

One point still has to be checked. I take the empty lambda in ShowMessageBox to be the reaction to declining the box, because Invite occupies the other callback, but that is an inference. If UIManager also runs it when the player confirms, Cancelled would arrive ahead of the real result. If the box offers no way to decline, Cancelled just never arrives.

Tests should pin one result per ending: Guest for a guest login, Cancelled for a declined box, NoAccount when GetAccountInfo gives null, PlatformNotInstalled with its alert still shown, PlatformNotSupported with no share made, and Sent once for QQ and once for Wechat, after the invite is recorded. For QQ it is worth covering both the first share, which loads the icon, and a later one that finds the file already there. A last case should call the parameterless CheckInvite() through each ending and confirm that it runs without a callback.

@@ -1,9 +1,10 @@
 /*
  * Runs the friend-invite flow. Guests are sent to the account-change screen, and other players see
- * a confirmation box whose callback is Invite. Invite checks for a logged-in account and an
+ * a confirmation box whose callback runs Invite. Invite checks for a logged-in account and an
  * installed platform app, builds an invite URL carrying the player's OpenId, and starts a
  * coroutine that shares to QQ or Wechat depending on the account platform. Both coroutines record
- * the invite through UserBehavior after sending.
+ * the invite through UserBehavior after sending. A caller that passes a callback to CheckInvite is
+ * told how the attempt ended.
  */
 using ValviDor;
 using ValviDor.Report;
@@ -14,21 +15,60 @@
 
 public class AddQQorWXFriend : MonoBehaviour
 {
+    /// <summary>
+    /// How an invite attempt ended, as passed to the callback of CheckInvite.
+    /// </summary>
+    public enum InviteResult
+    {
+        // The share was handed to QQ or Wechat. Whether the player completes it there is unknown.
+        Sent,
+        // The player declined the confirmation box.
+        Cancelled,
+        // The player is a guest and was sent to the account-change screen.
+        Guest,
+        // No account info was found, and the token-expired alert was shown.
+        NoAccount,
+        // The app of the account platform is missing, and the alert for it was shown.
+        PlatformNotInstalled,
+        // The account platform is neither QQ nor Wechat, so nothing was sent.
+        PlatformNotSupported
+    }
+
     public static void CheckInvite()
+    {
+        CheckInvite(null);
+    }
+
+    /// <summary>
+    /// Starts the invite flow and passes its outcome to onFinished, which may be null. The callback
+    /// can run before this method returns (for guests) or later, once the share has been made.
+    /// </summary>
+    public static void CheckInvite(System.Action<InviteResult> onFinished)
     {
         if (LoginManager.IsGuest)
         {
             // FindObjectOfType returns the first active UIEventManager in the scene.
             UIEventManager eventManager = FindObjectOfType<UIEventManager>();
             eventManager.showGuestChangeAccount();
+            FinishInvite(onFinished, InviteResult.Guest);
         }
         else
         {
-            UIManager.GetInstance().ShowMessageBox("邀请好友一起玩，独乐乐不如众乐乐！", () => { }, Invite, false, "quedingbutton");
+            UIManager.GetInstance().ShowMessageBox("邀请好友一起玩，独乐乐不如众乐乐！",
+                () => { FinishInvite(onFinished, InviteResult.Cancelled); },
+                () => { Invite(onFinished); }, false, "quedingbutton");
         }
     }
 
-    static void Invite()
+    static void FinishInvite(System.Action<InviteResult> onFinished, InviteResult result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
+
+    static void Invite(System.Action<InviteResult> onFinished)
     {
         IApolloSnsService service = IApollo.Instance.GetService(1) as IApolloSnsService;
 
@@ -45,24 +85,30 @@
         if (serverInfo == null)
         {
             Alert.ShowLoginTokenExpiredAlert();
+            FinishInvite(onFinished, InviteResult.NoAccount);
             return;
         }
         if (!accout.IsPlatformInstalled(serverInfo.Platform))
         {
             Alert.ShowPlatformNotInstallAlert(serverInfo.Platform);
+            FinishInvite(onFinished, InviteResult.PlatformNotInstalled);
             return;
         }
         string url = string.Format("https://gamecenter.qq.com/gcjump?appid={0}" +
             "&pf=invite&from={1}&plat=qq&originuin={2}&ADTAG=gameobj.msg_invite", "YOUR_QQ_APP_ID", androidqq, serverInfo.OpenId);
 
-        // Platforms other than QQ and Wechat match neither branch, so nothing is sent.
+        // For platforms other than QQ and Wechat nothing is sent, and only the caller is told.
         if (serverInfo.Platform == Apollo.ApolloPlatform.QQ)
         {
-            CoroutineManager.StartCoroutine(SendToQQ(service, "icon.png", icon, url));
+            CoroutineManager.StartCoroutine(SendToQQ(service, "icon.png", icon, url, onFinished));
         }
         else if (serverInfo.Platform == ApolloPlatform.Wechat)
         {
-            CoroutineManager.StartCoroutine(SendToWeixin(service, icon));
+            CoroutineManager.StartCoroutine(SendToWeixin(service, icon, onFinished));
+        }
+        else
+        {
+            FinishInvite(onFinished, InviteResult.PlatformNotSupported);
         }
     }
 
@@ -71,7 +117,8 @@
     /// The QQ share takes a file path, so the icon is copied once into persistentDataPath. Later
     /// invites reuse the cached file and skip the WWW load.
     /// </summary>
-    static IEnumerator SendToQQ(IApolloSnsService service, string iconName, string localIcon,string url)
+    static IEnumerator SendToQQ(IApolloSnsService service, string iconName, string localIcon, string url,
+        System.Action<InviteResult> onFinished)
     {
         string path = Application.persistentDataPath + "/" + iconName;
         if (!System.IO.File.Exists(path))
@@ -82,19 +129,21 @@
         }
         service.SendToQQ(ApolloShareScene.QSession, "[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！", url, path);
         UserBehavior.Invite();
+        FinishInvite(onFinished, InviteResult.Sent);
         yield return null;
     }
 
     /// <summary>
     /// Loads the icon bytes on every call and passes them to the share with their length.
     /// </summary>
-    static IEnumerator SendToWeixin(IApolloSnsService service, string icon)
+    static IEnumerator SendToWeixin(IApolloSnsService service, string icon, System.Action<InviteResult> onFinished)
     {
         WWW request = new WWW(icon);
         yield return request;
         service.SendToWeixin("[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！",
         "MSG_INVITE", request.bytes, request.bytes.Length, string.Empty);
         UserBehavior.Invite();
+        FinishInvite(onFinished, InviteResult.Sent);
         yield return null;
     }
 }
